In stage 20, item boxes destroyed before the mission list appears are not reflected in objective 1 when it first shows. The player sees too low a count until another box falls. The objective should show the true number of destroyed boxes from the moment it appears.

DestroyObj raises itemCount for each box and immediately calls ChangeAccomplishment for objective 1. That objective only exists once ShowMissionList has called AddItem, and nothing in either place ties the two together. ShowMissionList probably runs a short while after the player can already shoot, so a box can fall first. The update then targets an objective that has not been added, and ShowMissionList passes only the target maxItemCount, never the boxes already counted. How UIMissionManager treats an unknown objective still has to be checked, but at best the update is probably lost.

Take two boxes destroyed before the list is built. Today ChangeAccomplishment receives 1 and then 2 with no objective 1 in place, AddItem creates the objective with a target of 4, and nothing reports the 2. The next value sent is 3, when the third box falls. With the change, neither early box sends an update, ShowMissionList sends 2 right after showing the list, and the third box sends 3 as before. If no box has fallen, ShowMissionList makes no extra call, so an ordinary opening behaves as it does now.

I keep a flag that turns true once the objective has been added, and DestroyObj reports progress only when it is set. Sending the count from ShowMissionList alone would repair the display but still leave early calls aimed at a missing objective. Building the list earlier would change the pacing of the opening, which nobody needs for this. I send the catch-up value after Show, because box updates normally reach a list that is already up, and I prefer not to rely on another order.

The count itself and the comparison with maxItemCount stay outside the flag. Four boxes destroyed early must still call MissionSuccess exactly once, on the fourth; a list built after that reports 4. A test should pin down three cases: no early boxes, two early boxes followed by a third, and all four early. It should check the values passed for objective 1 and that success fires once.

@@ -28,6 +28,10 @@
 	/// Also used as the target count shown for objective 1.
 	/// </summary>
 	int maxItemCount = 4;
+	/// <summary>
+	/// True once objective 1 has been added to the mission list and can take progress.
+	/// </summary>
+	bool isObjectiveListed = false;
 
 	// Use this for initialization
 	IEnumerator Start ()
@@ -109,6 +113,13 @@
 		// against that target.
 		UIMissionManager.Instance.AddItem(1, Localization.instance.Get("MISSION20_OBJECTIVE1ABR"),maxItemCount,true);
 		UIMissionManager.Instance.Show();
+		isObjectiveListed = true;
+
+		// Boxes destroyed before the list existed are already counted, so report them now.
+		if(itemCount > 0)
+		{
+			UIMissionManager.Instance.ChangeAccomplishment(1,itemCount);
+		}
 	}
 	
 	void AddNewMission()
@@ -151,8 +162,12 @@
 		if(obj.name.Contains("Box"))
 		{
 			itemCount++;
-			// Progress is pushed on every box, so the display reads 1, 2, 3 and then 4.
-			UIMissionManager.Instance.ChangeAccomplishment(1,itemCount);
+			// Progress is pushed on every box once objective 1 is listed. Earlier boxes are
+			// only counted here, and ShowMissionList reports them.
+			if(isObjectiveListed)
+			{
+				UIMissionManager.Instance.ChangeAccomplishment(1,itemCount);
+			}
 			if(itemCount == maxItemCount) // 파괴시 파밍 미션 끝내기
 			{
 				MissionSuccess();
